PanGestureDetector can be limited to vertical or horizontal panning only. Any other Direction value leaves it with no angle at all, so a diagonal swipe, or vertical panning combined with one more axis, cannot be expressed. Let callers limit panning to arbitrary angles in degrees, from -180 to 180, on top of whatever Direction has set. They should be able to see which angles are in force, take back a single one, or drop them all. Out-of-range or NaN angles should be refused, and repeating an angle should have no effect. Assigning Direction must still replace everything, exactly as today.

The Direction setter is the only route by which an angle reaches the native detector. It stores the value, clears the native angles, and then a switch adds at most one: -1.57079637 radians for Vertical, 3.14159274 for Horizontal. Every other value falls through the switch, so the detector ends up with an empty set of angles.

So the restriction to two axes comes from the managed switch rather than from the native call. AddDirection already takes an arbitrary radian object built from a float, and nothing about it looks tied to the two constants. The name, and the fact that the setter has to clear first so that it does not add to an earlier direction, both say that native keeps a set of angles. What is missing is a managed way to put something else in that set.

I could extend PanGestureDirection with diagonal members, but that enum is declared elsewhere, and each new member would still be one fixed angle. It also would not help a caller who wants vertical plus one other axis, because Direction holds a single value. Methods that work on the set of angles match what the native side already does, and they leave the enum alone.

For units I choose degrees. The two presets read naturally as -90 and 180, equality on such values is dependable, and a caller asking for a diagonal writes 45 instead of a rounded fraction of pi. The conversion then lives in a single private helper, which also builds the radian object and disposes it straight after the native call, just as both switch cases do now.

Putting the presets through that helper is only acceptable if native receives the same floats as before. The helper multiplies by Math.PI and divides by 180 in double precision, casting to float only at the end. For -90 the double is about -1.5707963268, and the nearest float is the one written -1.57079637F. For 180 the result is pi to within double rounding, and the cast gives 3.14159274F. Doing the arithmetic in float could drift by a last digit, so the double step is deliberate and deserves a comment.

Take a caller who sets Direction to Vertical and also wants a 45 degree diagonal. Today the detector holds -1.57079637 and there is no member that adds to it; assigning Direction again only clears and replaces. With the new method, AddAngle(45) passes about 0.7853982 to AddDirection without clearing, so both angles stand and Angles reads -90 then 45. Assigning Horizontal afterwards clears both sides and leaves just 180.

Removal needs more thought. The only native calls already in use here are clear and add, so RemoveAngle drops the value from the managed list, clears native, and adds back what remains. Starting from -90 and 45, removing -90 leads to one clear and one add of 45. These sets are tiny, so rebuilding costs next to nothing, and it keeps native and the list in the same order.

That is why the class needs its own record of the angles. It lists only what went through this object. The existing comment on the direction field already allows for native defaults that differ from the managed value, and I keep to that: if native starts out with angles of its own, they are not listed, and a first AddAngle would join them. Native probably starts empty, but that still has to be checked on a device.

Angles hands out a copy rather than the list itself. A natural way to prune is to loop over the angles and remove some of them, and with the live list that loop would throw as soon as the first removal changed it. The copy also stops a caller from casting the result back and altering the record without native hearing about it.

Validation uses a negated range test: not (angle at least -180 and angle at most 180). Written that way NaN is refused too, since every comparison with it is false, and infinities fail the bounds. Both ends are accepted, which matters because Horizontal itself is 180. I prefer refusing 270 to folding it silently to -90, since Angles would then report a number the caller never passed, and a later RemoveAngle(270) would find nothing.

Duplicates are compared by value, so AddAngle(-90) after Direction is Vertical does nothing and native is not called. I do not treat 90 and -90 as equal. A single angle per preset suggests that native covers both ways along an axis, in which case 90 would be redundant but harmless; building that assumption into the comparison would be a mistake if it turned out wrong.

Direction itself keeps its meaning as the last value assigned. After AddAngle or RemoveAngle the getter can therefore say Vertical while the real set is different. Resetting the field would be worse, because I would have to choose an enum value to stand for a custom set, and the default may well be a real direction. The documentation should say this plainly and point to Angles for the actual state.

On errors, the touch-count setters call CheckException after the native call, and the new public methods do likewise. The Direction setter does not, and I leave that as it is: the shared helper performs no check, so assigning Direction raises nothing new. In AddAngle the value is recorded only after the check passes, so a native failure does not leave a phantom entry in the list. PanGesture reads velocity and displacement through the same interop class but on its own handle, so it is unaffected.

Tests should pin the presets first: Vertical gives Angles of exactly -90 and Horizontal gives exactly 180, and assigning either after custom additions discards them. Next come the bounds, with -180 and 180 accepted and 180.5 and NaN throwing ArgumentOutOfRangeException. Then a repeated add that leaves one entry, a removal that returns true once and false the second time, and a removal inside a loop over Angles. A gesture-level check that a diagonal pan is detected at 45 degrees would confirm that native treats the value as the presets suggest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Tizen.UI.NativeHandle.NativeHandleExtensions;
 
 namespace Tizen.UI;
@@ -84,9 +85,23 @@
     /// the enum default even if native defaults differ.
     /// </summary>
     private PanGestureDirection _direction;
+
+    /// <summary>
+    /// The angles given to native through this object, in degrees and in the order they were
+    /// added. Native is never asked for its angles, so defaults it may hold are not listed.
+    /// </summary>
+    private readonly List<float> _angles = new List<float>();
+    private const float VerticalAngle = -90.0F;
+    private const float HorizontalAngle = 180.0F;
+
     /// <summary>
     /// <para>Direction of pan gesture.</para>
     /// </summary>
+    /// <remarks>
+    /// Setting the direction replaces all angles, including those added with <see cref="AddAngle"/>.
+    /// The value read is the last one set. It does not change when angles are added or removed,
+    /// use <see cref="Angles"/> to see which angles are in force.
+    /// </remarks>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The PanGestureDetector has been disposed.</exception>
     /// <example>
@@ -107,27 +122,99 @@
             // Existing angles are cleared first, so each set replaces the direction instead of
             // adding to it.
             Interop.PanGestureDetector.ClearAngles(Handle);
+            _angles.Clear();
             // Any value other than Vertical or Horizontal leaves the detector with no angles after
             // the clear.
             switch (_direction)
             {
                 case PanGestureDirection.Vertical:
-                    // -1.57079637 is -π/2 in float radians. The Radian is disposed as soon as
-                    // AddDirection returns.
-                    using (var angle = Interop.Radian.NewRadian(-1.57079637F))
-                    {
-                        Interop.PanGestureDetector.AddDirection(Handle, angle);
-                    }
+                    AddNativeAngle(VerticalAngle);
+                    _angles.Add(VerticalAngle);
                     break;
                 case PanGestureDirection.Horizontal:
-                    // 3.14159274 is π in float radians, used for horizontal panning.
-                    using (var angle = Interop.Radian.NewRadian(3.14159274F))
-                    {
-                        Interop.PanGestureDetector.AddDirection(Handle, angle);
-                    }
+                    AddNativeAngle(HorizontalAngle);
+                    _angles.Add(HorizontalAngle);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// <para>Gets the angles, in degrees, that panning is limited to.</para>
+    /// </summary>
+    /// <remarks>
+    /// Holds the angle set by <see cref="Direction"/>, if any, and those added with <see cref="AddAngle"/>.
+    /// The list is a copy, so angles can be added or removed while going through it.
+    /// </remarks>
+    /// <since_tizen> 13 </since_tizen>
+    public IReadOnlyList<float> Angles => _angles.ToArray();
+
+    /// <summary>
+    /// <para>Adds an angle to those that panning is limited to. An angle already present is ignored.</para>
+    /// </summary>
+    /// <param name="angle">The angle in degrees (range [-180..180]). Vertical is -90 and horizontal is 180.</param>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or outside the range.</exception>
+    /// <exception cref="ObjectDisposedException">The PanGestureDetector has been disposed.</exception>
+    /// <example>
+    /// The following example shows how to detect vertical and diagonal panning.
+    /// <code>
+    /// detector.Direction = PanGestureDirection.Vertical;
+    /// detector.AddAngle(45);
+    /// </code>
+    /// </example>
+    public void AddAngle(float angle)
+    {
+        // Written as a negated range test so that NaN is refused too.
+        if (!(angle >= -180.0F && angle <= 180.0F))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be between -180 and 180 degrees.");
+        }
+
+        if (_angles.Contains(angle))
+        {
+            return;
+        }
+
+        AddNativeAngle(angle);
+        CheckException();
+        _angles.Add(angle);
+    }
+
+    /// <summary>
+    /// <para>Removes one of the <see cref="Angles"/>.</para>
+    /// </summary>
+    /// <param name="angle">The angle in degrees, as it was added.</param>
+    /// <returns>True if the angle was present and has been removed, false otherwise.</returns>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ObjectDisposedException">The PanGestureDetector has been disposed.</exception>
+    public bool RemoveAngle(float angle)
+    {
+        if (!_angles.Remove(angle))
+        {
+            return false;
+        }
+
+        // The native set is rebuilt from the angles that remain.
+        Interop.PanGestureDetector.ClearAngles(Handle);
+        foreach (var remaining in _angles)
+        {
+            AddNativeAngle(remaining);
+        }
+        CheckException();
+        return true;
+    }
+
+    /// <summary>
+    /// <para>Removes all angles, including the one set by <see cref="Direction"/>.</para>
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ObjectDisposedException">The PanGestureDetector has been disposed.</exception>
+    public void ClearAngles()
+    {
+        Interop.PanGestureDetector.ClearAngles(Handle);
+        CheckException();
+        _angles.Clear();
     }
 
     /// <summary>
@@ -177,6 +264,16 @@
         }
     }
 
+    void AddNativeAngle(float degrees)
+    {
+        // Computed in double and rounded once, so -90 gives -1.57079637F (-π/2) and 180 gives
+        // 3.14159274F (π). The Radian is disposed as soon as AddDirection returns.
+        using (var radian = Interop.Radian.NewRadian((float)(degrees * Math.PI / 180.0)))
+        {
+            Interop.PanGestureDetector.AddDirection(Handle, radian);
+        }
+    }
+
     void OnDetected(IntPtr view, IntPtr gesture)
     {
         // A native view with no managed View object is logged and the event is dropped.
